The combat tests watch a replay only as the attacker, on the device that fought the battle. The attacked player is offered the same replay after signing in, but no test plays it there. A replay that breaks or ends differently for the defender, whose base has since been plundered, would go unnoticed. Please cover this: a player attacked from another device signs in, watches that attack from the battle log, and sees it end exactly as it did for the attacker, with the same world, score and share of buildings destroyed. Existing combat cases must keep checking everything they check now.

The case with the zombies' skill is where these tests examine a replay in detail. It fights a battle to its result, keeps the text from CombatTests.WorldState(), goes home, opens the battle log, calls OnReplay and compares the end with what it kept. All of that happens on one device, for the player who attacked. So it shows that a battle replays alike where it was fought, and says nothing about anyone else who may watch it.

The attacked player is that someone else. The case about revenge says in its own comment that this player signs in and finds the defence with the attacker's replay. Its attack part, though, never keeps the state the battle ended in: it waits for the battle log id, leaves the mission and goes home. Without that state there is nothing to hold a replay against on the other device, however the rest of the case goes on.

The defender's side is worth its own case because its starting point differs. The attacker's device has just simulated the battle when it replays it. The defender's device starts the game afresh and gets the record from the server, while its own base has probably changed in the meantime, since loot is taken from it. If a replay were built from the base as it stands now rather than as it stood during the attack, the attacker would see a faithful replay and the defender a wrong one.

I want the new case to be strict about the right thing: the end of the replay on the attacked device must equal the end of the battle on the attacking device. That means taking the world state before the attacker leaves the result screen, carrying it across the change of device, and comparing it once the replay's result screen shows. A plain string survives that change without trouble, and the attacker's log record is an ordinary object that the case can keep holding.

Take a battle that ends with 40 percent of the buildings destroyed, and suppose the defender's replay stops at 38. With the present lines the skill case passes, because it replays on the attacker's device and compares 40 with 40. The revenge case's attack part has kept no end state either, so the difference stays silent there. With the new case the world states most likely differ first, and even if their texts matched, the check on BuildingsDestroyedPct would compare 40 with 38 and fail.

A second example is a defence that arrives without a usable replay. The skill case waits for ReplayAvailable on the attacker's own record, so it sees true and carries on. The new case reads ReplayAvailable from the defender's only record, right after signing in. If that is false it stops there with a message saying that the attacked player has no replay, instead of running into an obscure timeout later when the replay does not load.

Writing the new case out in full would make a third copy of finishing an attack and a second copy of playing a replay. The two existing attack endings already differ only in whether they keep the world state. I prefer one helper, FinishAttack, which returns the attacker's record and hands out the end state, and another, AssertReplayEndsAlike, which opens the log, plays the replay and compares. The file already shares Attack and StartOn in the same manner, so this fits how it is organised.

I considered adding the replay to the revenge case instead, since it already has both devices. I decide against it. The replay leaves the game in a mission scene, and that case needs to be at home to go on with the log and the revenge. It would also mix two purposes, so that a broken replay would hide whether revenge works. A separate case costs another battle in running time, but its failure names exactly what broke.

The helper must not loosen the skill case. It keeps the order that matters there: run to the result, wait for the log id, take the state, and only then leave the mission. The replay helper keeps both waits with their messages and all three comparisons, on state, score and percentage. The check that the faults are empty stays in each case. For the revenge case the only difference is that the world state is also read and then ignored, which is probably harmless since it appears to be a plain description of the world.

I pass the attacker's record to the comparison, not the defender's. The defender's copy comes from the server, and if its score were wrong in the same way as the replay's, comparing those two would prove little. The attacker's figures come from the battle itself. To be sure both are about the same battle, the new case first checks that the defender has a single entry and that its BattleLogId equals the attacker's. The single entry also means that the log has only one battle for OnReplay to play.

The first device's data path has to be read before StartOn switches to the other one, because the second start needs it again. The new case also takes in the waiting refugees first, as the attack on this base presumably needs people in it, and the revenge case appears to prepare its base likewise. StartOn and TakeInTheWaitingRefugees are used by the people and site tests as well, so I leave their names and behaviour alone; the two new helpers stay private to this class.

What the case should pin down is therefore narrow: one logged defence with the attacker's id, a replay available for it, and an end identical in state, score and destruction, with no faults. It does not need to rename the attacker or look at the loot. I also extend the comment at the top of the class, since its list of subjects would otherwise leave out watching the attack. What remains to be checked by running it is that the world state text contains nothing that depends on which player watches.

@@ -15,7 +15,7 @@
 
 namespace Obbenor.Tests.Jobs {
     // Combat's other side: a zombie's skill and its replay, a defence building fighting back, the
-    // battle log's opponents, being attacked from another device and taking revenge.
+    // battle log's opponents, being attacked from another device, watching that attack and taking revenge.
     public class CombatDefenceTests {
         static WorldEngine Engine { get { return CombatTests.Engine; } }
 
@@ -41,6 +41,31 @@
             GameRun.Get<WorldMapManager>().PreviewRandomOpponent();
             Assert.True(game.RunUntil(CombatTests.InMission), "no opponent to preview");
             CombatTests.Drop(CombatTests.InBase(7f, 3f));
+        }
+
+        // The started match played to its result, then home: the attacker's record of it, and the
+        // state its world ended in.
+        static BattleLogRecord FinishAttack(GameRun game, out string endState) {
+            CombatTests.RunCombatToResult(game);
+            BattleLogRecord attack = GameRun.UserData.BattleLog.First();
+            Assert.True(game.RunUntil(() => attack.ReplayAvailable), "no battle log id came back");
+            endState = CombatTests.WorldState();
+            GameRun.Get<CombatUIManager>().ResultUI.LeaveMission();
+            Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
+            return attack;
+        }
+
+        // The battle log's replay, watched from Home to its result: it ends as the given battle did.
+        static void AssertReplayEndsAlike(GameRun game, BattleLogRecord battle, string endState) {
+            BattleLogManager battleLogs = GameRun.Get<BattleLogManager>();
+            battleLogs.DisplayUI();
+            battleLogs.OnReplay();
+            Assert.True(game.RunUntil(() => CombatTests.InMission() && GameRun.Get<CombatModel>().IsReplay), "the replay did not load");
+            ReplayResultScreenUI replayResult = GameRun.Get<CombatUIManager>().ReplayUIManager.ReplayResultScreen;
+            Assert.True(game.RunUntil(() => replayResult.ResultUIObject.activeSelf), "the replay did not end");
+            Assert.Equal(endState, CombatTests.WorldState());
+            Assert.Equal(battle.Score, Engine.ActiveBattleLog.Score);
+            Assert.Equal(battle.BuildingsDestroyedPct, Engine.ActiveBattleLog.BuildingsDestroyedPct);
         }
 
         [Fact]
@@ -57,23 +82,10 @@
                 slot.OnSkillButtonClick();
                 Assert.True(Engine.ZombieManager.GetIsSkillUsed(slot.TruckId));
                 Assert.False(slot.SkillButton.interactable);
-                CombatTests.RunCombatToResult(game);
-                BattleLogRecord battleLog = GameRun.UserData.BattleLog.First();
-                Assert.True(game.RunUntil(() => battleLog.ReplayAvailable), "no battle log id came back");
-                string endState = CombatTests.WorldState();
-                GameRun.Get<CombatUIManager>().ResultUI.LeaveMission();
-                Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
+                BattleLogRecord battleLog = FinishAttack(game, out string endState);
 
                 // The replay plays the recorded skill once, as the battle did.
-                BattleLogManager battleLogs = GameRun.Get<BattleLogManager>();
-                battleLogs.DisplayUI();
-                battleLogs.OnReplay();
-                Assert.True(game.RunUntil(() => CombatTests.InMission() && GameRun.Get<CombatModel>().IsReplay), "the replay did not load");
-                ReplayResultScreenUI replayResult = GameRun.Get<CombatUIManager>().ReplayUIManager.ReplayResultScreen;
-                Assert.True(game.RunUntil(() => replayResult.ResultUIObject.activeSelf), "the replay did not end");
-                Assert.Equal(endState, CombatTests.WorldState());
-                Assert.Equal(battleLog.Score, Engine.ActiveBattleLog.Score);
-                Assert.Equal(battleLog.BuildingsDestroyedPct, Engine.ActiveBattleLog.BuildingsDestroyedPct);
+                AssertReplayEndsAlike(game, battleLog, endState);
                 Assert.Empty(game.Faults);
             }
         }
@@ -112,11 +124,7 @@
                 PlayerTests.Rename("Zed");
                 Assert.True(game.RunUntil(() => GameRun.UserData.Name == "Zed"));
                 Attack(game);
-                CombatTests.RunCombatToResult(game);
-                BattleLogRecord attack = GameRun.UserData.BattleLog.First();
-                Assert.True(game.RunUntil(() => attack.ReplayAvailable), "no battle log id came back");
-                GameRun.Get<CombatUIManager>().ResultUI.LeaveMission();
-                Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
+                BattleLogRecord attack = FinishAttack(game, out _);
 
                 // The attacked player signs in: the defence, with the attacker's replay; its info shows the attacker.
                 StartOn(game, firstDevice);
@@ -148,6 +156,27 @@
         }
 
         [Fact]
+        public void AttackedPlayerWatchesTheAttackersReplayAndItEndsAlike() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                TakeInTheWaitingRefugees();
+                string firstDevice = game.DataPath;
+                // Another device's player attacks this base to the end.
+                StartOn(game, OtherDevice(game));
+                Attack(game);
+                BattleLogRecord attack = FinishAttack(game, out string endState);
+
+                // The attacked player signs in and watches that attack: it ends as it did for the attacker.
+                StartOn(game, firstDevice);
+                BattleLogRecord defence = Assert.Single(GameRun.UserData.BattleLog);
+                Assert.Equal(attack.BattleLogId, defence.BattleLogId);
+                Assert.True(defence.ReplayAvailable, "the attacked player has no replay");
+                AssertReplayEndsAlike(game, attack, endState);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
         public void PlayerSigningInWhileAnotherDeviceAttacksSeesTheUnderAttackScreen() {
             using(GameRun game = new GameRun()) {
                 game.StartUpToHome();
